Tearing down the trap resource is fragile. When unloading, a failure while the module unloads skips shutting down the host process, so the separate executable can stay alive after the resource thinks it is gone. The trapping object obtained from the host is never released, neither on unload nor when loading fails partway. A failing release in the load error path can even escape instead of producing the usual failed-load result. Unload and failed loads should tear everything down in reverse order. Every step should still run when an earlier one fails, and unload should report each failure.

Load builds the resource in three stages inside its lock. It creates an executable COM host with COMActivator.CreateExeHost(Host) and obtains an ITrapface from that host through COMActivator.HostCOM. Then it gives the face its own temp folder and calls trapface.Load(ModuleName, DongleID). Only when all of that succeeds are m_host and m_Trapface stored. Available checks COM_TrapFace for null before it looks at Broken, so a resource whose fields were never set reads as unavailable. That part is sound and I leave it alone.

The failure path in Load only knows about the host. If comhost is not null it calls Shutdown inside an empty try/catch and then calls Marshal.ReleaseComObject(comhost) with no protection. It never touches trapface. When HostCOM has already returned a face and SetTempDir or trapface.Load then throws, that face reference is simply dropped. If it is a COM wrapper, the release waits for finalization, which may come after the host has been shut down. The unguarded ReleaseComObject is a second weakness: if it throws, the exception leaves Load instead of the documented outcome of FailLoad and a false return.

Unload has the more serious problem. After clearing the two fields it calls face.Unload() and then host.Shutdown() inside the same try block. Any exception from face.Unload() jumps straight to the catch, which passes it to CatchException, so host.Shutdown() never runs. The finally block then releases the host reference while the host executable may still be running. Here too the face is never released.

Consider an example under the present lines. The module's unload throws a COMException. CatchException gets that exception once, Shutdown is never attempted, the host wrapper is released, and the face wrapper is left for the garbage collector. A second example: trapface.Load throws because the module cannot be found. Load shuts down and releases the host, records FailLoad and returns false, and the face wrapper for the now-dead host is never released.

The cause is the same in both places. Teardown is written as one straight sequence instead of a set of independent steps, and each path only thinks of some of the objects it created. I want one private routine that tears a face/host pair down in reverse order of creation: optionally unload the module, release the face, shut down the host, release the host. Each step gets its own try/catch, so a failure in one step never stops the steps after it. Load's failure path and Unload both call it. The only differences are whether the module is unloaded and whether failures are reported.

The code itself points to two other approaches, and I reject both. One is to keep Unload as it is and just move host.Shutdown() into the finally block. That would still leave the face unreleased, and a Shutdown failure inside finally would escape Unload unreported. The other is to copy the Load catch pattern, a try/catch around each call, into both methods. That gives two teardown sequences that drift apart. A single helper keeps the order in one place.

The order matters. The face lives inside the host, so I release the face before shutting the host down. Releasing a proxy after its server has gone can block or throw an RPC error. The module unload must come before releasing the face, because the face is what performs it. The host reference is released last, after Shutdown has been attempted, which matches the current Unload order of Shutdown and then release.

On error reporting I stay close to what each path does today. Unload passes its exception to CatchException, so in the new version every failed step in Unload goes to CatchException. When more than one step fails, CatchException is called more than once. That is the intended difference, because today a second problem, such as a host that will not shut down, is hidden. Load's failure path discards Shutdown errors today, since the empty catch around Shutdown swallows them, and it reports only FailLoad. I keep it silent so a failed load still yields exactly FailLoad and false. A small flag on the helper selects between the two behaviours.

Releasing needs care. HostCOM returns an object that is cast to ITrapface, and I cannot rule out that it is something other than a runtime-callable wrapper. Marshal.ReleaseComObject throws ArgumentException for non-COM objects. So the release helper checks Marshal.IsComObject and skips null or non-COM objects. This also applies to the host. Today the host is released unconditionally, so this is slightly more tolerant, but a non-COM host would already have failed there and nothing valid is lost.

For the Load failure path I do not unload the module. When trapface.Load throws, the module did not load, and when an earlier step throws, Load was never reached. Calling Unload on a face whose load failed could itself fail or misbehave, and the present code does not do it either. To pass the face into the helper from the catch block, trapface has to be definitely assigned, so its declaration gets an initial null. After the helper runs, SetLastError(TrapErrCode.FailLoad) and return false stay as they are. The comment above them must now say that the face is released too.

In Unload I keep the existing rule, marked by the Chinese comment, that the fields are cleared before any teardown call. This way Available turns false first and no concurrent reader inside the lock can pick up a half-dismantled face. The early return when face is null stays. The helper also tolerates a null host, even though both fields are always set together. The outer try/finally disappears because the helper guarantees the host release on its own. With the new lines, the first example gives this: the unload exception goes to CatchException, the face is released, Shutdown is still attempted, and the host is released. The second example gives this: the face is released, then the host is shut down and released, FailLoad is recorded and Load returns false.

The file header says Unload "reverses this". I extend it to say that Unload reverses Load step by step, keeps going past a failing step, and releases both COM objects. Nothing else in the header becomes false.

Callers are unaffected in what they rely on. The trapping job creates a ResTrap, sets DongleID and ModuleName, and checks the boolean from Load. That boolean and the FailLoad code keep their meaning, and the public members, DongleID handling and the temp folder naming stay the same. The only change a caller could notice is that a throwing host release during a failed load now produces false instead of an exception, and that Unload may report several failures where it reported one.

A test should use a fake host and face. If the module unload throws during Unload, Shutdown must still be called and CatchException must receive that exception. If Shutdown throws, the face must already have been released and the host must still be released. If the face's Load throws, Load must return false with FailLoad, must not call the face's Unload, and must release the face before shutting down the host. A non-COM face must be skipped without an ArgumentException. After any of these, Available must read false.

@@ -1,7 +1,8 @@
 /*
  * Trap resource that runs the trapping COM object in a separate executable host on a given
  * machine. Load creates the host, obtains the ITrapface, gives it its own temp folder and loads
- * the module with the dongle ID; Unload reverses this. It sets itself as TrapComWrapper's inner
+ * the module with the dongle ID; Unload reverses this step by step, running every step even when
+ * an earlier one fails, and releases both COM objects. It sets itself as TrapComWrapper's inner
  * resource, so the wrapper's calls reach its own face.
  */
 using System;
@@ -101,7 +102,7 @@
 				return true;
 
 			IComHost comhost = null;
-			ITrapface trapface;
+			ITrapface trapface = null;
 			lock (this)
 			{
 				if (Available)
@@ -118,13 +119,11 @@
 				}
 				catch (Exception)
 				{
-					// On any failure the host is shut down and released, FailLoad is recorded and
-					// the fields stay unset, so Available remains false.
-					if (comhost != null)
-					{
-						try { comhost.Shutdown(); } catch (Exception) { }
-						Marshal.ReleaseComObject(comhost);
-					}
+					// On any failure the face (if obtained) is released and the host is shut down
+					// and released, with teardown errors dropped; FailLoad is recorded and the
+					// fields stay unset, so Available remains false. The module did not load, so
+					// it is not unloaded.
+					Teardown(comhost, trapface, false, false);
 					SetLastError(TrapErrCode.FailLoad);
 					return false;
 				}
@@ -152,28 +151,82 @@
 				ITrapface face = COM_TrapFace;
 				if (face == null)
 				    return;
-				try
+
+				//以下顺序不得调换
+				m_host = null;
+				m_Trapface = null;
+
+				// The fields are cleared first, so Available turns false before teardown starts.
+				// Every failing step is passed to CatchException and the later steps still run.
+				Teardown(host, face, true, true);
+			}
+		}
+
+		/// <summary>
+		/// Tears down a face and its host in reverse order of creation: unload the module (when
+		/// unloadModule is set), release the face, shut down the host, release the host. Each step
+		/// runs even if an earlier one failed. Failures go to CatchException when reportErrors is
+		/// set and are dropped otherwise.
+		/// </summary>
+		private void Teardown(IComHost host, ITrapface face, bool unloadModule, bool reportErrors)
+		{
+			if (face != null)
+			{
+				if (unloadModule)
 				{
 					try
 					{
-						//以下顺序不得调换
-						m_host = null;
-						m_Trapface = null;
-
 						face.Unload();
-						host.Shutdown();
-
 					}
 					catch (Exception e)
 					{
-						CatchException(e);
+						ReportTeardownError(e, reportErrors);
 					}
 				}
-				finally
-				{
-					Marshal.ReleaseComObject(host);
-				}
-			}
+				try
+				{
+					// The face lives in the host, so it is released before the host goes away.
+					ReleaseCom(face);
+				}
+				catch (Exception e)
+				{
+					ReportTeardownError(e, reportErrors);
+				}
+			}
+			if (host != null)
+			{
+				try
+				{
+					host.Shutdown();
+				}
+				catch (Exception e)
+				{
+					ReportTeardownError(e, reportErrors);
+				}
+				try
+				{
+					ReleaseCom(host);
+				}
+				catch (Exception e)
+				{
+					ReportTeardownError(e, reportErrors);
+				}
+			}
+		}
+
+		private void ReportTeardownError(Exception e, bool reportErrors)
+		{
+			if (reportErrors)
+				CatchException(e);
+		}
+
+		/// <summary>
+		/// Releases a runtime-callable wrapper; null and non-COM objects are left alone.
+		/// </summary>
+		private static void ReleaseCom(object o)
+		{
+			if (o != null && Marshal.IsComObject(o))
+				Marshal.ReleaseComObject(o);
 		}
 
 	    public override bool Available
